The lobby tests only ever route one room state at a time, and each room test hand-builds the server's room and chat messages. Nothing checks what happens when a later state replaces an earlier one: a renamed room, a guest who leaves, the teams option switched on and off, or a palette that shrinks and could leave old team buttons behind. A chat line without a prefix, and the order of chat lines, are also untested. I want these cases covered. Routed room states and chat lines should be easy to build the way the server sends them.

The room screen is fed by `party_state` messages, and the one place that exercises this by routing is the bad-colours test. It builds the whole body inline: the code, the kind, the game version, the options with name, public and teams, the palette and a members list holding this client as host on team 1. It then routes a single `party_chat` with a prefix. That test checks that one state renders whole. It does not check a second state.

The gap matters because the comment in that test says "The last room's team buttons go at the end of a frame". The room screen is rebuilt, and the old buttons are probably destroyed later rather than straight away. That is exactly where a stale button could survive when a later state has fewer teams. Today no test routes two states in a row. Nothing notices if a room keeps its old name, keeps a member who left, keeps the team rule after teams are switched off, or keeps a `Team2` button after the palette shrinks to two entries.

The first need is a way to build these states without copying the seven-line anonymous object into every test. I will put a room-routing helper in `MenuNav`, next to `Route`, because `Route` is already where server messages are injected. It takes the code, the room name, the teams flag, a palette of (team, name, colour) tuples and optional guests. This client is always the host on team 1, the same as in the existing body. The guests are built with the same anonymous shape as the host, so `Concat` gives one typed array, and serialising it yields the same `members` list the server sends. Keys and their order stay as they are today: code, kind "custom", game_version 81, options, team_palette, members. The bad-colours test can then route the identical body through the helper with no change to its checks.

I also considered a general builder that takes an arbitrary member list with host flags. That would be more flexible, but no test needs a second host or a host other than this client. Every current room test logs in as "Tester". A fixed host plus params guests keeps the calls short: a plain room takes four arguments, and a room with Bob takes one extra tuple.

Chat gets a small helper too. A prefixed line carries a `prefix` object. An unprefixed line should carry no `prefix` key at all. Passing null into the anonymous object would serialise as `"prefix": null`, which is a different message from what a server sends for a plain line. So the helper picks between two anonymous shapes and casts one to object so the conditional compiles. The bad-colours chat line becomes a call with the same steam id, name, text and prefix object, so its body is unchanged.

A third helper lists the names of the active team images on the room screen. The bad-colours test already collects images whose names start with "Team" under `room.Root`. The new tests only need the names. `GetComponentsInChildren<Image>()` without the include-inactive flag returns only active images, which is what the screen shows.

The new tests go into their own class deriving from `MenuTest`, so each one boots like the rest. A shared entry step routes a state and waits for `IsCurrent` on the room root. It then waits for the bracketed name, as the bad-colours test waits for "[Paint]", and steps a tenth of a second so the end-of-frame cleanup runs. A three-colour palette with readable colours keeps the team-button test independent of colour parsing. That parsing is the bad-colours test's concern.

The rename case routes "SWAP01" as "Paint" and then as "Gloss". Under the present code there is no way to say what the screen shows after the second state, because no test sends one. With the new test the expectation is fixed: "[Gloss]" is on screen, "[Paint]" is not, `room.State.Code` stays "SWAP01", and the room screen is still current. The room was replaced in place, and the client did not fall back to the lobby.

The palette case is the one with a real edge. After the first state, each of Team0, Team1 and Team2 must appear exactly once. Counting, and not just checking for presence, is what catches a rebuild that leaves the old set next to the new one. After routing the same room with `Palette.Take(2)`, the wait must not pass early. The entry step's `ShowsSoon("[Paint]")` is already true from the first state, so I add an explicit `Game.Until` for `Team2` to disappear. `Game.Until` fails when it times out, so this is a real check and not a loosened one. Then Team0 and Team1 must each still count exactly one. For example, with palette entries 0, 1 and 2 the names give counts of 1, 1 and 1. After the shrink, the expected counts are 1, 1 and 0. A button left behind would show as Team2 = 1, and a doubled set would show as Team0 = 2.

The team rule text "Teams  -  highest team ship value wins" appears in the bad-colours test with teams on. The new case routes a room with teams off and asserts the rule is absent. It then switches teams on and waits for the rule, and switches teams off again and waits for the rule to go. That last step is what a replace-in-place bug would break. I only assert absence in the off state. What the screen says instead is not something these tests pin down.

Members: a state with the guest Bob on team 0 must show "Bob" next to "Tester". The next state without him must drop "Bob" from the screen while "Tester" stays. No chat is routed in that test, so the name "Bob" can only come from the member list.

Chat: two unprefixed lines from Bob, "first words" and then "second words". The existing prefixed format is "[ACE] Bob  hi there", so the unprefixed line should read "Bob  first words" with no empty brackets before the name. The earlier line must also stand above the later one. The index check passes the full screen as the failure message, in the same style as the credits test, so a wrong order shows the whole layout.

Two existing room tests gain a check each, serving the same goal. In the lost-link test, the wait proves that `Room.State` is null and the lobby is active in the hierarchy, but not that the room screen stopped being current. I add an assertion that `IsCurrent` on the room root is false. In the streamer-mode test, the masked code is searched for as soon as `Room.State` exists. The code is drawn on the room screen, so waiting for that screen first makes the `DoesNotContain(code)` check look at the right page rather than a page still sliding. Neither change loosens anything. The header comment gains a sentence saying that `MenuNav` now also builds room states and chat lines.

Every new test restores state in `finally` with `room.Clear()` and `Game.Fresh()`, the pair the bad-colours test already uses, so no routed room carries into later tests.

@@ -3,7 +3,9 @@
  * screen text, clicking labels and talking to the test server in `Game.Server`. `MenuNav` wraps
  * page moves in retry loops, because a click is ignored while a page is still sliding in. It also
  * injects server messages through `Core`'s private router and counts the messages the plug-in
- * sends. Every test class derives from `MenuTest`, so the game boots before any test body runs.
+ * sends. It builds room states and chat lines in the shape the server sends them, so a test can
+ * replace one routed room state with the next. Every test class derives from `MenuTest`, so the
+ * game boots before any test body runs.
  * The tests share global state (`Core.I`, the server's settings, config entries, static flags),
  * and each test restores what it changed in a `finally` block.
  */
@@ -94,6 +96,34 @@
         typeof(Core).GetMethod("Route", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Core.I, new object[] { t, m });
     }
 
+    /// <summary>
+    /// Routes a custom room's state as the server sends it. This client is the only host, on team
+    /// 1; the guests join as plain members. A palette colour may be unreadable or null, as a
+    /// server may send it.
+    /// </summary>
+    public static void RouteRoom(string code, string name, bool teams, (int team, string name, string color)[] palette, params (string id, string name, int team)[] guests)
+    {
+        // The host and the guests share one anonymous shape, so they serialise as one members list.
+        var members = new[] { new { profile = new { steam_id = Game.Id.ToString(), name = "Tester" }, host = true, team = 1 } }
+            .Concat(guests.Select(g => new { profile = new { steam_id = g.id, name = g.name }, host = false, team = g.team }))
+            .ToArray();
+        Route("party_state", new
+        {
+            code, kind = "custom", game_version = 81,
+            options = new { name, @public = false, teams },
+            team_palette = palette.Select(p => new { team = p.team, name = p.name, color = p.color }).ToArray(),
+            members,
+        });
+    }
+
+    /// <summary>Routes a room chat line; without a prefix the message carries no prefix field at all.</summary>
+    public static void Chat(string id, string name, string text, object prefix = null) =>
+        Route("party_chat", prefix == null ? (object)new { steam_id = id, name, text } : new { steam_id = id, name, text, prefix });
+
+    /// <summary>The names of the team buttons active on the room screen.</summary>
+    public static string[] Teams() =>
+        Core.I.Ui.Room.Root.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("Team")).Select(i => i.name).ToArray();
+
     /// <summary>Counts the messages of this type the server hears from the plug-in while the action runs.</summary>
     public static void Hear(string type, Action<Func<int>> act)
     {
@@ -262,6 +292,8 @@
             Game.ShowsSoon("LCF server is outdated (protocol 9, mod 10).");
             // The re-login drops the room the client was in and puts the lobby back on screen.
             Game.Until(() => Core.I.Ui.Room.State == null && Core.I.Ui.Lobby.Root.gameObject.activeInHierarchy, 5, "the lobby instead of the room");
+            // The dropped room must not stay the current screen behind the lobby.
+            Assert.False(Core.I.Ui.IsCurrent(Core.I.Ui.Room.Root.gameObject));
             // An older server protocol is only warned about; the connection still counts as ready.
             Assert.True(Core.I.Net.Ready);
         }
@@ -550,6 +582,8 @@
             Core.I.Ui.ShowLobby(LobbyScreen.Mode.Create);
             MenuNav.Open("CUSTOM GAME", "MULTIPLAYER / CUSTOM GAME");
             MenuNav.Press("PRIVATE ROOM", () => Core.I.Ui.Room.State != null, "the room");
+            // The code is drawn on the room screen, so the mask is checked once that screen is up.
+            Game.Until(() => Core.I.Ui.IsCurrent(Core.I.Ui.Room.Root.gameObject), 5, "the room screen");
             string code = Core.I.Ui.Room.State.Code;
             // The room code is shown masked, and the real code appears nowhere on screen.
             Game.ShowsSoon("????");
@@ -698,16 +732,10 @@
         {
             // A room state whose palette has one valid colour, one unreadable colour and one null
             // colour. The only member, this client, is host on team 1.
-            MenuNav.Route("party_state", new
-            {
-                code = "HUE123", kind = "custom", game_version = 81,
-                options = new { name = "Paint", @public = false, teams = true },
-                team_palette = new[] { new { team = 0, name = "Red", color = "#ff0000" }, new { team = 1, name = "Mud", color = "brown-ish" }, new { team = 2, name = "Void", color = (string)null } },
-                members = new[] { new { profile = new { steam_id = Game.Id.ToString(), name = "Tester" }, host = true, team = 1 } },
-            });
+            MenuNav.RouteRoom("HUE123", "Paint", true, new[] { (0, "Red", "#ff0000"), (1, "Mud", "brown-ish"), (2, "Void", (string)null) });
             // A chat message whose prefix colours are invalid: one is not a colour, one is a short
             // hex.
-            MenuNav.Route("party_chat", new { steam_id = "76561190000000002", name = "Bob", text = "hi there", prefix = new { text = "ACE", colors = new[] { "nope", "#12" } } });
+            MenuNav.Chat("76561190000000002", "Bob", "hi there", new { text = "ACE", colors = new[] { "nope", "#12" } });
             Game.Until(() => Core.I.Ui.IsCurrent(room.Root.gameObject), 5, "the room screen");
             Game.ShowsSoon("[Paint]");
             // The last room's team buttons go at the end of a frame.
@@ -734,3 +762,146 @@
         }
     }
 }
+
+/// <summary>
+/// The room screen built from routed room states: each later state replaces the earlier one, in
+/// its name, its members, its team rule and its team buttons.
+/// </summary>
+public class MenuRoomTests : MenuTest
+{
+    const string Rule = "Teams  -  highest team ship value wins";
+
+    /// <summary>Three readable team colours, so only the palette's length changes between states.</summary>
+    static readonly (int team, string name, string color)[] Palette = { (0, "Red", "#ff0000"), (1, "Blue", "#0000ff"), (2, "Green", "#00ff00") };
+
+    /// <summary>Routes the state and waits until the room screen shows its name.</summary>
+    static void Enter(string code, string name, bool teams, (int team, string name, string color)[] palette, params (string id, string name, int team)[] guests)
+    {
+        MenuNav.RouteRoom(code, name, teams, palette, guests);
+        Game.Until(() => Core.I.Ui.IsCurrent(Core.I.Ui.Room.Root.gameObject), 5, "the room screen");
+        Game.ShowsSoon("[" + name + "]");
+        // The last room's team buttons go at the end of a frame.
+        Game.Frames(0.1f);
+    }
+
+    [Fact]
+    public void ALaterStateRenamesTheRoomInPlace()
+    {
+        Game.Fresh();
+        var room = Core.I.Ui.Room;
+        try
+        {
+            Enter("SWAP01", "Paint", true, Palette);
+            // Same code, new name: the header follows the latest state and keeps no trace of the
+            // old one.
+            Enter("SWAP01", "Gloss", true, Palette);
+            Assert.DoesNotContain("[Paint]", Game.Screen());
+            Assert.Equal("SWAP01", room.State.Code);
+            // The update stays on the room screen; it does not fall back to the lobby.
+            Assert.True(Core.I.Ui.IsCurrent(room.Root.gameObject));
+        }
+        finally
+        {
+            room.Clear();
+            Game.Fresh();
+        }
+    }
+
+    [Fact]
+    public void AShorterPaletteLeavesNoStaleTeamButtons()
+    {
+        Game.Fresh();
+        var room = Core.I.Ui.Room;
+        try
+        {
+            Enter("TEAM01", "Paint", true, Palette);
+            var before = MenuNav.Teams();
+            // One button per team: a count, so a doubled set of buttons is caught as well.
+            Assert.All(new[] { "Team0", "Team1", "Team2" }, n => Assert.Equal(1, before.Count(t => t == n)));
+
+            Enter("TEAM01", "Paint", true, Palette.Take(2).ToArray());
+            // The name was already on screen, so the wait is on the surplus button itself.
+            Game.Until(() => !MenuNav.Teams().Contains("Team2"), 5, "the third team's button gone");
+            var after = MenuNav.Teams();
+            Assert.All(new[] { "Team0", "Team1" }, n => Assert.Equal(1, after.Count(t => t == n)));
+            Assert.DoesNotContain("Team2", after);
+        }
+        finally
+        {
+            room.Clear();
+            Game.Fresh();
+        }
+    }
+
+    [Fact]
+    public void TheTeamRuleFollowsTheTeamsOption()
+    {
+        Game.Fresh();
+        var room = Core.I.Ui.Room;
+        try
+        {
+            Enter("RULE01", "Solo", false, Palette);
+            Assert.DoesNotContain(Rule, Game.Screen());
+            Enter("RULE01", "Solo", true, Palette);
+            Game.ShowsSoon(Rule);
+            // Switching teams off again must take the rule away from the same room.
+            Enter("RULE01", "Solo", false, Palette);
+            Game.Until(() => !MenuNav.Shows(Rule), 5, "the team rule gone");
+            Assert.Contains("[Solo]", Game.Screen());
+        }
+        finally
+        {
+            room.Clear();
+            Game.Fresh();
+        }
+    }
+
+    [Fact]
+    public void MembersComeAndGoWithTheRoomState()
+    {
+        Game.Fresh();
+        var room = Core.I.Ui.Room;
+        try
+        {
+            Enter("CREW01", "Crew", true, Palette, ("76561190000000002", "Bob", 0));
+            Game.ShowsSoon("Bob");
+            Assert.Contains("Tester", Game.Screen());
+            // The next state no longer lists Bob; no chat was routed, so his name can only come
+            // from the member list.
+            Enter("CREW01", "Crew", true, Palette);
+            Game.Until(() => !MenuNav.Shows("Bob"), 5, "Bob gone from the room");
+            Assert.Contains("Tester", Game.Screen());
+        }
+        finally
+        {
+            room.Clear();
+            Game.Fresh();
+        }
+    }
+
+    [Fact]
+    public void ChatLinesKeepTheirOrderAndNeedNoPrefix()
+    {
+        Game.Fresh();
+        var room = Core.I.Ui.Room;
+        try
+        {
+            Enter("CHAT01", "Talk", true, Palette);
+            MenuNav.Chat("76561190000000002", "Bob", "first words");
+            MenuNav.Chat("76561190000000002", "Bob", "second words");
+            Game.ShowsSoon("second words");
+            string screen = Game.Screen();
+            int first = screen.IndexOf("first words"), second = screen.IndexOf("second words");
+            // The screen text is the failure message, so a wrong order shows the whole layout.
+            Assert.True(first >= 0 && first < second, screen);
+            // Without a prefix the line starts at the name, with no empty brackets before it.
+            Assert.Contains("Bob  first words", screen);
+            Assert.DoesNotContain("[] Bob", screen);
+        }
+        finally
+        {
+            room.Clear();
+            Game.Fresh();
+        }
+    }
+}
